A path node only says yes or no to whether a unit may end its move there. A point that misses the pathfinding grid, one outside the encounter bounds and one with another unit on it all come out as the same false, and an occupied node no longer shows whether the spot was legal in the first place. Movement UI and AI code need to know what rules a node out, including when several causes apply, when other code has ruled it out, and when only the occupying unit is in the way. Existing legality answers must stay as they are.

The node knows more than it tells. While it is being built it works out whether the position is acceptable as a stopping point and whether someone is already there, and then it folds all of that into `IsValidDestination`, a plain boolean. Anything that reads the node later gets the verdict without the grounds for it.

The loss happens in two stages. The first is `IsLegalWorldPathLocationForActor`, which answers false from three different spots: an odd row, a column of the wrong parity for its row, and a point outside the encounter bounds. The first two are really the same complaint, that the point is not on the pathfinding pattern. The third is a different matter, because a point can match the pattern perfectly and still lie off the playable area.

The second stage is the constructor. Its collision branch writes false over whatever the destination test has just stored. `HasCollision` and `OccupyingActor` survive, so a reader can tell that a unit is there, but not whether the spot would be usable if that unit left. Those are different situations for a planner: one node is worth waiting for, the other never is.

I want the node to carry the causes themselves, and the boolean to follow from them. A small flags enum suits this, because the causes are not exclusive. A unit's intended position can share a hex with a point that fails the pattern, and in that case both facts are true. A plain enum with one winner would force me to invent a priority, and whichever cause lost would be hidden again, which is the very fault I am trying to remove.

The obvious alternative is to leave the node alone and let interested code call the legality function again. That does not work well. The function still returns a bool, so it cannot separate the pattern from the bounds. The constructor also skips the function when the actor itself stands outside the bounds, so a second call from elsewhere could contradict what the node decided. The cause has to be recorded where the decision is made.

So the body of the legality check moves under a new static function, `GetWorldPathLocationBlocks`, which returns the cause, and `IsLegalWorldPathLocationForActor` becomes a comparison of that result with `None`. The tests call the old name directly, so its signature and answers have to hold. There is then one set of rules rather than two copies that could drift apart.

I keep the order of the checks. The pattern comes first and returns early, so the bounds are only consulted for points that match it. The consequence is that `OffGrid` and `OutOfBounds` never appear together, and a point that fails both is reported as `OffGrid`. I could evaluate both every time, but that adds a bounds query for each off-pattern point in what is probably a busy search, for little benefit. I would rather state the limit in the comments on the enum and on the function, so that nobody reads a missing `OutOfBounds` as proof that the point is inside.

`IsValidDestination` needs more care, since it has a public setter and other code may well use it. If I kept it as an independent stored value next to the causes, any outside assignment would leave the two contradicting each other. I make it a view instead: the getter is true exactly when there are no causes. Setting it to true clears them all, and setting it to false adds a `ByCaller` flag. Whatever a caller assigns, it reads the same value back, as it does now.

The `ByCaller` flag is there for honesty. Code that rules a node out has a reason this class does not know, and reporting nothing, or guessing at one of the known causes, would mislead. I add it even when other causes are already present, because the caller's decision stands by itself: an occupied node that other code has also rejected does not become usable when the occupant walks away.

That gives a precise meaning to the last piece, `IsBlockedOnlyByOccupant`. It is true when the causes equal `Occupied` and nothing else. Testing for the flag alone would be wrong, because it would also accept an off-pattern point with a unit on it. An exact comparison excludes that case, and it excludes nodes with a `ByCaller` flag as well.

Take grid step x 3 in row z 4. The row is even, so the first check passes; 4 % 4 is 0, so `row_4test` is false and nothing is added to x; 3 % 2 is 1, so today the function returns false. Under the new lines the same arithmetic returns `OffGrid`, and the boolean function compares that with `None` and still gives false. Step x 1 in row z 2 has `row_4test` true, so 1 + 1 is even and the point goes on to the bounds check; inside the bounds it yields `None` and the boolean stays true.

Now put a unit on that x 3, z 4 point, with the legality test applied and the moving actor inside the bounds. Today the test stores false, the collision branch stores false again, and the node looks no different from an occupied but legal one. With the new lines the test stores `OffGrid`, whose value is 1, and the collision branch ORs in `Occupied`, whose value is 4, for a total of 5. `IsValidDestination` is false as before, and `IsBlockedOnlyByOccupant` is false too. An occupied node at x 6, z 4 inside the bounds carries only `Occupied`, so there the second property is true.

The constructor keeps its existing exemption: an actor that stands outside the bounds may stop anywhere, so such a node starts with `None`, as does a node from the branch that now simply stores true. Occupancy is added after that in either case, so an occupied node is still refused. It follows that `IsBlockedOnlyByOccupant` is judged by the rules that applied to this node when it was built, and not by the grid pattern in the abstract. That is the right reading, since those are the rules the unit is moving under.

Tests should pin the cause for each kind of rejection: an odd row and a wrong column both give `OffGrid`, and a point on the pattern but outside the bounds gives `OutOfBounds`. They should also cover an off-pattern point with a unit on it, which must carry both flags, and the setter in both directions, including that false on an occupied node keeps `Occupied` and turns `IsBlockedOnlyByOccupant` off. The present assertions on legality, collisions and `IsValidDestination` should pass untouched, and they are the best guard that only the explanation is new.

@@ -7,8 +7,32 @@
 namespace BattleTech
 {
    /// <summary>
+   /// What keeps a unit from ending its move on a path node. Occupied and ByCaller can be set
+   /// alongside any other value. OffGrid and OutOfBounds are never set together, because the bounds
+   /// are only tested for points that match the grid pattern.
+   /// </summary>
+   [Flags]
+   public enum PathDestinationBlocks
+   {
+      // Nothing is in the way, the unit may stop here
+      None = 0,
+
+      // The point does not fall on the pathfinding grid pattern
+      OffGrid = 1,
+
+      // The point matches the grid pattern but lies outside the encounter bounds
+      OutOfBounds = 2,
+
+      // The intended position of some actor is in the same hex
+      Occupied = 4,
+
+      // Other code ruled the node out by setting IsValidDestination to false
+      ByCaller = 8
+   }
+
+   /// <summary>
    /// One node of a unit's movement search tree. It records how the unit got here (parent, turn
-   /// angle, depth, cost) and whether it may stop here.
+   /// angle, depth, cost), whether it may stop here and, if not, what prevents it.
    /// </summary>
    public class PathNode
    {
@@ -56,14 +80,59 @@
       // this node is occupied by another mech
       public bool HasCollision { get; set; }
 
+      // Everything that is known to keep a unit from stopping on this node, None if it may stop
+      public PathDestinationBlocks DestinationBlocks { get; private set; }
+
       // This node is a valid destination
-      public bool IsValidDestination { get; set; }
+      // This is a view of DestinationBlocks, so the verdict and its causes cannot disagree.
+      // Setting it to true drops every known cause. Setting it to false adds ByCaller and keeps
+      // the causes that were already there.
+      public bool IsValidDestination
+      {
+         get
+         {
+            return this.DestinationBlocks == PathDestinationBlocks.None;
+         }
+         set
+         {
+            if (value)
+            {
+               this.DestinationBlocks = PathDestinationBlocks.None;
+            }
+            else
+            {
+               this.DestinationBlocks |= PathDestinationBlocks.ByCaller;
+            }
+         }
+      }
+
+      // The occupying actor is the only thing in the way, the node itself is fine to stop on.
+      // An occupied node that is also off the grid, out of bounds or ruled out by other code
+      // does not count.
+      public bool IsBlockedOnlyByOccupant
+      {
+         get
+         {
+            return this.DestinationBlocks == PathDestinationBlocks.Occupied;
+         }
+      }
 
       public AbstractActor OccupyingActor { get; set; }
 
       // static functions that are used elsewhere
       // Use these instead of calling the functions directly
       public static bool IsLegalWorldPathLocationForActor(Vector3 pos, AbstractActor unit)
+      {
+         return GetWorldPathLocationBlocks(pos, unit) == PathDestinationBlocks.None;
+      }
+
+      /// <summary>
+      /// Tells which rule makes pos illegal as a path location for unit, or None if it is legal.
+      /// The grid pattern is tested first, so a point that fails it is reported as OffGrid whether
+      /// or not it also lies outside the encounter bounds. Actors standing on pos are not
+      /// considered here, see HasCollisionAt for those.
+      /// </summary>
+      public static PathDestinationBlocks GetWorldPathLocationBlocks(Vector3 pos, AbstractActor unit)
       {
          // Divides world x and z by the grid spacing, so the point is measured in grid steps. The
          // Vector2's y holds the world z.
@@ -85,7 +154,7 @@
 
          if (intz % 2 != 0)
          {
-            return false;
+            return PathDestinationBlocks.OffGrid;
          }
 
          // In rows where z is 2 mod 4, adding 1 turns a legal odd x even, e.g. z 6 with x 3
@@ -93,12 +162,17 @@
          bool row_4test = (intz % 4 != 0);
          if ((intx + ((row_4test) ? 1 : 0)) % 2 != 0)
          {
-            return false;
+            return PathDestinationBlocks.OffGrid;
          }
 
          // Matching the grid pattern is not enough; the point must also lie inside the encounter
          // bounds.
-         return unit.Combat.EncounterLayerData.IsInEncounterBounds(pos);
+         if (!unit.Combat.EncounterLayerData.IsInEncounterBounds(pos))
+         {
+            return PathDestinationBlocks.OutOfBounds;
+         }
+
+         return PathDestinationBlocks.None;
       }
 
       /// <summary>
@@ -168,11 +242,13 @@
             // Tests where the actor stands now, not pos. An actor outside the bounds may stop
             // anywhere.
             bool inBounds = owningActor.Combat.EncounterLayerData.IsInEncounterBounds(owningActor.CurrentPosition);
-            this.IsValidDestination = (!inBounds) || IsLegalWorldPathLocationForActor(pos, owningActor);
+            this.DestinationBlocks = inBounds
+               ? GetWorldPathLocationBlocks(pos, owningActor)
+               : PathDestinationBlocks.None;
          }
          else
          {
-            this.IsValidDestination = true;
+            this.DestinationBlocks = PathDestinationBlocks.None;
          }
 
          AbstractActor collisionActor = null;
@@ -182,7 +258,9 @@
          {
             this.OccupyingActor = collisionActor;
             this.HasCollision = true;
-            this.IsValidDestination = false;
+            // Added to the result of the destination test instead of replacing it, so it stays
+            // known whether the spot would be legal without the occupying actor.
+            this.DestinationBlocks |= PathDestinationBlocks.Occupied;
          }
       }
    }
